Saving a question's library link a second time goes wrong. Adding a library the question is already linked to stores another row, so the library then appears twice among those the question is visible to. A link added through the person-and-company insert comes back with id 0, so saving it again adds yet another. Saving a link by its id through the upsert never records who saved it or when.

A repeated add should update the live link and keep its creation details, added links should carry their real id, every save should record person and time, and a question's libraries should be listed once each, in the order first linked.

The table is meant to hold one row per question and library, but nothing in the write paths enforces that. Both decide between adding and updating purely on whether the id is 0. An id of 0 only says that the caller does not know of a row; it does not say that there is none. That gap is the root of the duplicates.

The read side makes the gap easy to fall into. GetExistingVisibleTo selects only library_id and the title as label, so the links it returns have an id of 0. Anyone who reads a question's libraries and sends them back for saving is therefore asking for inserts, although every one of those rows already exists.

The Insert overload that takes a person and a company feeds the same problem. It runs its INSERT through ExecuteQuery and hands data back with the id still 0, as its own comment admits. Passing that object in again takes the insert branch again.

Take question 12 and library 3 in company 1, with one live row whose id is 7. Today UpsertquestionGroup with id 0 inserts unconditionally, so a second row appears, say with id 8, and GetExistingVisibleTo(1, 12) returns library 3 twice. With the new logic the lookup finds row 7, the entity takes that id, and the base Update runs in place of the base Insert. There is still one row, and the library is listed once.

For the overload, take question 12 and library 5 with no link yet. Today the row is stored and the returned object says id 0; a second call with it stores another. With the new logic the INSERT ends in RETURNING id, so the object comes back with, say, id 9, and the second call goes to the UPDATE for row 9. Even a caller who discards the returned object and builds a fresh one with id 0 lands on row 9, because the lookup finds it.

I put the check in one private method that both paths use, since they need exactly the same answer. It matches on company, question and library among rows that are not soft-deleted, which is the same notion of a live link that GetExistingVisibleTo applies. When several rows match, because duplicates are already stored, it takes the lowest id so that repeated saves keep hitting the same row.

The lookup also copies create_date and create_user from the stored row. Both write paths stamp those fields on the object before the check happens, and without the copy the overload would return an existing link claiming to have been created just now by the current person. The update statements do not write these columns, so the stored values are safe either way; the copy keeps the returned object honest.

Turning a repeated add into an update exposes a weakness in updateSql. UpsertquestionGroup sets last_update and last_user before calling Update, but the statement sets only the question and library, so the stamp is dropped. If person 40 saves row 7 again, the row still names whoever wrote it before. I add both columns, with now() for the time as insertSql does and last_user bound from the entity. That affects ordinary updates by id as well, which is what the stamping code evidently intends. Any code that calls the base Update directly now has to supply a sensible last_user, which is worth checking.

One alternative is a unique constraint with an ON CONFLICT clause. It is the stronger guarantee, but it needs a schema change, and creating the constraint would fail wherever duplicates are already stored. Another is to clear all the question's links before every save. That throws away ids and creation details, and since the service saves links one at a time in a loop, each clearing would also wipe the ones saved just before.

I also considered having each save soft-delete any other rows for the same pair, which would clean up old duplicates. It is risky in that same loop. If links 7 and 9 swap libraries, saving 7 first would retire 9, and the later update of 9 would not bring it back because updateSql does not write is_deleted. So I leave stored duplicates alone and make the read tolerate them.

The read therefore groups by library and title and orders by the smallest link id. A question with rows 7 and 8 for library 3 and row 9 for library 5 gives three entries today and gives 3 then 5 afterwards. The present query has no ORDER BY at all, so stating an order takes nothing away and makes the list predictable. The grouping also covers an update by id that moves a link onto a library the question already has: two rows remain, but the list shows the library once.

Soft-deleted links are deliberately not reused. If the only row for the pair is marked deleted, an add inserts a fresh one, as it does now. Links with a question or library id of 0 skip the lookup and are inserted as before, because 0 does not identify anything and unrelated placeholder rows must not collapse into one.

Two simultaneous adds can still both find nothing and both insert, since the check and the write are separate statements. That window exists today at any distance in time, and now it shrinks to a moment. Closing it fully belongs to the schema. I also rely on QueryContext being able to run an INSERT that returns a row just as it runs a SELECT; that is probably so, but the overload's test has to confirm that the row is really stored.

Tests should add the same question and library twice through each path and find one live row with its original creation fields and a fresh last_user. They should check that the overload returns a nonzero id on a first add, that an upsert by id stores the person and the time, that a soft-deleted link does not block a new one, and that a question with duplicates already stored lists each library once in order of first link. The same pair under another company must still get its own row.

@@ -1,8 +1,10 @@
 /*
  * Records which question libraries a temp CAT question is visible to, one row per question and
  * library in cat_temp_question_add_library. Rows are written through the base Insert and Update
- * via UpsertquestionGroup, or through the Insert overload that builds its own SQL text.
- * GetExistingVisibleTo reads a question's links with each library's title, and DeleteLibraryUsers
+ * via UpsertquestionGroup, or through the Insert overload that builds its own SQL text. Both look
+ * for a live link between the same question and library before adding one, and update that row
+ * instead of storing a second. GetExistingVisibleTo reads the libraries a question is linked to,
+ * each of them once and with its title, and DeleteLibraryUsers
  * removes all of a question's links outright. DeletequestionGroup instead marks a row of
  * cat_question_group deleted.
  */
@@ -46,7 +48,8 @@
 			{
 				return
 				@"UPDATE cat_temp_question_add_library 
-                            SET cat_que_id=:cat_que_id, library_id=:library_id
+                            SET cat_que_id=:cat_que_id, library_id=:library_id,
+                                last_update=now(), last_user=:last_user
                          WHERE id=:id
                             RETURNING id,cat_que_id,library_id,create_date,create_user,last_update,last_user,company_id,is_deleted;";
 			}
@@ -59,8 +62,11 @@
         #region OTHER METHODS
 
         /// <summary>
-        /// An id of 0 inserts a link and any other id updates its question and library; both paths
-        /// go through the base class and wrap the entity it returns in a new detail object.
+        /// An id of 0 adds a link, unless the question already has a live link to that library in
+        /// the company: then that row is updated and keeps its creation fields. Any other id
+        /// updates the question and library of its row. Every update records the person and the
+        /// time. All paths go through the base class and wrap the entity it returns in a new
+        /// detail object.
         /// </summary>
         public Temp_CATQuestionLibraryVisibleToDetail UpsertquestionGroup(Temp_CATQuestionLibraryVisibleToDetail data, int personID, int companyID)
         {
@@ -75,7 +81,15 @@
                 data.is_deleted = false;
 
                 detail = new Temp_CATQuestionLibraryVisibleTo(data);
-                detail = this.Insert(detail);
+                // An id of 0 only means that the caller knows of no row, not that there is none.
+                if (AdoptExistingLink(detail))
+                {
+                    detail = this.Update(detail);
+                }
+                else
+                {
+                    detail = this.Insert(detail);
+                }
             }
             else
             {
@@ -91,9 +105,11 @@
         /// <summary>
         /// Stamps all audit fields and resets is_deleted to false before choosing a path, so the
         /// update branch also undeletes the row, though it writes neither create_date nor
-        /// create_user. The object returned is data itself; after an insert its id stays 0 because
-        /// the new id is not read back. bool.ToString gives True or False, so with cat_que_id 12
-        /// and library_id 3 the VALUES end in 'False','3'.
+        /// create_user. An id of 0 takes the update branch too when the question already has a live
+        /// link to the library. The object returned is data itself, carrying the id of the row that
+        /// was inserted or updated; for a link found that way it also carries the stored creation
+        /// fields. bool.ToString gives True or False, so with cat_que_id 12 and library_id 3 the
+        /// VALUES end in 'False','3'.
         /// </summary>
         public Temp_CATQuestionLibraryVisibleTo Insert(Temp_CATQuestionLibraryVisibleTo data, int personID, int companyID)
         {
@@ -105,13 +121,23 @@
             data.is_deleted = false;
 
             string sql = string.Empty;
-            if (data.id == 0)
+            if ((data.id == 0) && !AdoptExistingLink(data))
             {
                 // Every value is written as quoted text. DateTime is written in an invariant
-                // format, whatever the current culture.
-                sql = String.Format(@"INSERT INTO cat_temp_question_add_library(cat_que_id, create_date, create_user, last_update, last_user, company_id, is_deleted, library_id) VALUES('" + data.cat_que_id + "','" + data.create_date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "','" + data.create_user + "','" + data.last_update.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
-                + "','" + data.last_user + "','" + data.company_id + "','" + data.is_deleted.ToString() + "','" + data.library_id + "'); ");
-                this.ExecuteQuery(sql);
+                // format, whatever the current culture. The new id is read back so that saving
+                // the returned object again updates this row.
+                sql = string.Format(@"INSERT INTO cat_temp_question_add_library(cat_que_id, create_date, create_user, last_update, last_user, company_id, is_deleted, library_id)
+                    VALUES('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')
+                    RETURNING id;",
+                    data.cat_que_id,
+                    data.create_date.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    data.create_user,
+                    data.last_update.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    data.last_user,
+                    data.company_id,
+                    data.is_deleted.ToString(),
+                    data.library_id);
+                data.id = QueryContext<Temp_CATQuestionLibraryVisibleTo>(sql).First().id;
             }
             else
             {
@@ -139,9 +165,41 @@
         }
 
         /// <summary>
+        /// Looks for a live link with the company, question and library of data. If there is one,
+        /// data takes over its id and creation fields, so that it can be saved as an update of
+        /// that row, and the result is true. Of several such rows the one with the lowest id is
+        /// taken. Soft-deleted links do not count, and an id of 0 for the question or the library
+        /// finds nothing without a query.
+        /// </summary>
+        private bool AdoptExistingLink(Temp_CATQuestionLibraryVisibleTo data)
+        {
+            if ((data.cat_que_id == 0) || (data.library_id == 0))
+            {
+                return false;
+            }
+
+            string sql = string.Format(@"SELECT id, create_date, create_user
+                FROM cat_temp_question_add_library
+                WHERE company_id = {0} AND cat_que_id = {1} AND library_id = {2} AND is_deleted = false
+                ORDER BY id
+                LIMIT 1;", data.company_id, data.cat_que_id, data.library_id);
+            Temp_CATQuestionLibraryVisibleTo existing = QueryContext<Temp_CATQuestionLibraryVisibleTo>(sql).FirstOrDefault();
+            if (existing == null)
+            {
+                return false;
+            }
+
+            data.id = existing.id;
+            data.create_date = existing.create_date;
+            data.create_user = existing.create_user;
+            return true;
+        }
+
+        /// <summary>
         /// Only library_id and the library title as label are selected, so other properties keep
-        /// their defaults. The inner join drops links whose library row does not exist, and an id
-        /// of 0 for either argument returns an empty list without a query.
+        /// their defaults. Each library comes back once, however many live links the question has
+        /// to it, in the order first linked. The inner join drops links whose library row does not
+        /// exist, and an id of 0 for either argument returns an empty list without a query.
         /// </summary>
         public List<Temp_CATQuestionLibraryVisibleTo> GetExistingVisibleTo(int company_id, int que_id)
         {
@@ -149,7 +207,12 @@
             string sql = string.Empty;
             if ((company_id != 0) && (que_id != 0))
             {
-                sql = string.Format("SELECT evu.library_id, p.title AS label FROM cat_temp_question_add_library evu INNER JOIN cat_question_library p ON p.id = evu.library_id WHERE evu.company_id = {0} AND evu.cat_que_id = {1} AND evu.is_deleted = false", company_id, que_id);
+                sql = string.Format(@"SELECT evu.library_id, p.title AS label
+                    FROM cat_temp_question_add_library evu
+                    INNER JOIN cat_question_library p ON p.id = evu.library_id
+                    WHERE evu.company_id = {0} AND evu.cat_que_id = {1} AND evu.is_deleted = false
+                    GROUP BY evu.library_id, p.title
+                    ORDER BY MIN(evu.id);", company_id, que_id);
                 visibleToSQ = QueryContext<Temp_CATQuestionLibraryVisibleTo>(sql).ToList();
             }
             return visibleToSQ;
